The configuration window's step handling is tied to fixed tab indexes. The advance button treats index 2 as the last page, whatever the strip holds. The requested tab goes straight into the selection without any check that it names a real page. The filler tab can end up selected. Its width sums four named headers.

The window should treat its real page tabs, in strip order, as the sequence of steps. Opening, advancing, keyboard tab switching and the filler width should all follow that sequence, so adding or hiding a page needs no index edits.

Right now the window knows its tabs in two hard-coded ways. BtnFermer_Click closes the window when SelectedIndex is above 1 and otherwise adds one to the index. Its own comment puts this as "with three steps, index 0 goes to 1, 1 goes to 2, and 2 closes the window". The width handlers subtract exactly tabGenerale, tabCategories, tabApparence and tabApropos from the strip width. The constructor stores the caller's index in _actifTab, and the timer tick writes it into SelectedIndex with no check at all.

These assumptions do not hold together. The width code counts four page headers, so the strip has at least four page tabs besides the filler. The advance button can only ever lead to index 2 and then closes, so any page after index 2 is never reached through it. We also know MainWindow opens the window with 4, 1 and 0. An index of 4 is therefore in real use, and nothing stops an index from landing on invisibletab, which exists only to soak up the spare width. Keyboard switching through the tab control's built-in shortcuts ignores the filler question too.

Take an illustrative order of Generale, Categories, Apparence, Apropos and then the filler at 0 to 4. Under the present lines, starting at 0 the button gives 1, then 2, then closes, so Apropos at 3 is skipped. Opening with 4 selects the filler. Under the new lines the button gives 1, 2, 3 and then closes from 3. Opening with 4 is mapped to 3, the last real page.

My approach is to derive a step sequence from tabPages.Items itself. A step is a TabItem that is not invisibletab and whose Visibility is Visible, kept in strip order as a list of indexes. Every index-based decision goes through that list. I considered just changing the constants in BtnFermer_Click to match today's tab count. That repeats the same fragility, and it still lets the requested index land on the filler. I also considered walking the four named fields. The width code already shows how quickly such a list falls behind the XAML, so I prefer reading the item collection.

A small mapping function turns any index into a valid step. An index that already is a step stays as it is. An index at or before the first step maps to the first step, and one at or after the last step maps to the last. An index in between that is not a step, such as a filler sitting between pages, maps to the next step after it. When there are no steps at all, the index is returned unchanged, so the window behaves as it does today instead of inventing a selection. The constructor stores the mapped value in _actifTab. The timer tick then needs no change, and the existing "no timer when the target is 1" shortcut now compares against the mapped index.

Stepping goes through a helper that takes a direction of plus or minus one. It finds the current position by mapping SelectedIndex onto the step list, moves by the direction, and reports whether a move happened. BtnFermer_Click calls it forward and closes the window when no move is possible. That keeps the old "last page closes" rule, but the last page is now the real last step rather than index 2. A SelectedIndex of -1 maps to the first step, so the button moves to the second step rather than doing nothing. An empty step list closes at once, which is the only sensible reading.

For keyboard use I add a PreviewKeyDown handler on the window. Ctrl+PageDown and Ctrl+Tab move forward, and Ctrl+PageUp and Ctrl+Shift+Tab move back. All of them are marked handled, so the tab control's own cycling cannot select the filler or wrap from the last page back to the first. This is a deliberate change for keyboard users: the shortcuts now stop at either end instead of wrapping. Unlike the button, they never close the window. Closing from the keyboard by accident would be worse than stopping at the last page. This is also the only way back to an earlier page without the mouse, since the button only goes forward.

Clicks and any other selection source still have to be guarded, so I subscribe to tabPages.SelectionChanged. That event bubbles up from every selector inside the hosted pages, and the category and appearance pages very probably contain lists or combo boxes. The handler therefore ignores anything whose OriginalSource is not tabPages. If the tab control's selection lands on an index that does not map to itself, the handler corrects it. The correction goes through Dispatcher.BeginInvoke, because setting SelectedIndex from inside its own change event risks reentrancy. A SelectedIndex of -1 is left alone.

Both handlers are attached in code in the constructor, right after the configuration_en_cours flag is set. They are then in place before the initial "SelectedIndex = 1" and before the timer tick. This also keeps the change inside this class without touching the markup. The new handlers follow the file's error style: each one has a try/catch that shows a MessageBox with a new numbered caption, 08 for the keyboard handler and 09 for the selection guard.

The filler width moves into one helper shared by TabPages_Loaded and TabPages_LayoutUpdated. Each keeps its own try/catch and its 06 or 07 caption. The helper keeps the margin rule of 20 when ArabicCheckBox is checked and 10 otherwise, and it still leaves invisibletab's width alone when the result is zero or negative. What changes is the subtrahend: it is now the sum of ActualWidth over every TabItem in the strip except invisibletab. With today's tabs, probably just the four pages and the filler, this equals the old sum. The comment's example still holds: a strip 800 wide, four tabs of 150 and a margin of 10 leave 190. A collapsed page reports an ActualWidth of 0, so hiding a page needs no special case.

Nothing visible to callers changes in shape. The constructor still takes an int, ChargerApparence is untouched and still public for PageConfGenerale, and Window_Closing and the configuration_en_cours flag are as they were. PageConfCategories finds the window by type as before. What users notice is the new step behaviour: the button can reach every real page, requested indexes are clamped onto pages, the filler cannot be selected, and the Ctrl shortcuts stop at the ends.

One edge to keep in mind is a page hidden at runtime while selected. The step list is rebuilt on every call rather than cached, so the next button press or shortcut maps the stale index onto the next step after it, or onto the last step when none follows. Rebuilding a list of five items on a key press costs nothing. The width helper runs on every layout pass, but it only iterates the items and does no allocation beyond the enumerator.

The header comment of the class and the comment on _actifTab describe the old fixed behaviour, so both are updated to describe the step sequence. So is the constructor comment about tab 1, which now speaks of the requested tab mapping to 1.

A test should pin down a few cases. With the illustrative layout, opening with 4 selects index 3. Opening with a negative index selects the first step. The button walks 0, 1, 2, 3 and closes only on the press made at 3. Ctrl+PageUp at the first step leaves the selection at the first step. A SelectionChanged raised from a list inside a page never moves the tab selection. Selecting invisibletab directly ends with the next step after it, or with the last step when it sits at the end. The filler width should stay equal to what the old formula gives for the current tabs.

@@ -1,15 +1,20 @@
 /*
  * A WPF settings window that hosts one page per tab, with headers taken from the Messages strings
  * and layout direction set to right-to-left for an Arabic UI culture. The constructor first
- * selects tab 1, then uses a dispatcher timer to switch to the requested tab. A button steps
- * forward through the tabs and closes the window from the last one. A filler tab is resized to
- * take up the tab strip's spare width. Closing the window makes the main and home windows reload
+ * selects tab 1, then uses a dispatcher timer to switch to the requested tab. The visible page
+ * tabs, in strip order and without the filler tab, form a sequence of steps: the requested tab is
+ * mapped onto a step, a button steps forward and closes the window from the last step, Ctrl
+ * shortcuts step forward and back, and a selection that lands on the filler is moved to a step.
+ * The filler tab is resized to take up the tab strip's spare width, measured from every tab in
+ * the strip other than itself. Closing the window makes the main and home windows reload
  * their configuration.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Threading;
 
 namespace JaltaVan
@@ -20,8 +25,8 @@
     public partial class frmConfiguration : Window
     {
         /// <summary>
-        /// Tab index requested by the caller, read by the timer callback once the constructor has
-        /// returned.
+        /// Tab index requested by the caller, mapped onto the nearest step tab, read by the timer
+        /// callback once the constructor has returned.
         /// </summary>
         int _actifTab;
 
@@ -34,10 +39,17 @@
             {
                 ChargerApparence();
 
-                _actifTab = tab;
+                // The requested index is mapped onto a step tab, so an index that names the filler
+                // tab or lies outside the strip still opens a real page.
+                _actifTab = IndexEtapeValide(tab);
                 // Marks a configuration session in the application-wide properties.
                 System.Windows.Application.Current.Properties["configuration_en_cours"] = true;
-                // Tab 1 is shown first; when the caller also asks for tab 1, no timer is started.
+
+                // Tab selection and the step shortcuts both go through the step sequence.
+                tabPages.SelectionChanged += TabPages_SelectionChanged;
+                PreviewKeyDown += Window_PreviewKeyDown;
+
+                // Tab 1 is shown first; when the requested tab maps to tab 1, no timer is started.
                 tabPages.SelectedIndex = 1;
 
                 System.Windows.Threading.DispatcherTimer timer = new System.Windows.Threading.DispatcherTimer();
@@ -111,19 +123,123 @@
         {
             try
             {
-                // With three steps, index 0 goes to 1, 1 goes to 2, and 2 closes the window. The
-                // second test is false after a close because the index is still 2.
-                if (tabPages.SelectedIndex > 1)
+                // Moves to the next step tab; from the last step there is nowhere to go, so the
+                // window closes.
+                if (!AllerEtape(1))
                 {
                     Close();
                 }
-
-                if (tabPages.SelectedIndex < 2)
-                    tabPages.SelectedIndex += 1;
             }
             catch (Exception exc)
             {
                 MessageBox.Show(exc.Message, "frmConfiguration : 03", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+        //-----------------------------------------------
+        /// <summary>
+        /// Indexes of the step tabs: every visible tab of the strip except the filler tab, in
+        /// strip order.
+        /// </summary>
+        private List<int> IndexEtapes()
+        {
+            List<int> etapes = new List<int>();
+            for (int i = 0; i < tabPages.Items.Count; i++)
+            {
+                TabItem onglet = tabPages.Items[i] as TabItem;
+                if (onglet != null && onglet != invisibletab && onglet.Visibility == Visibility.Visible)
+                {
+                    etapes.Add(i);
+                }
+            }
+            return etapes;
+        }
+        //-----------------------------------------------
+        /// <summary>
+        /// Maps a tab index onto a step tab. A step index is kept, an index before the first step
+        /// or after the last step is clamped to it, and any other index goes to the next step
+        /// after it. Without any step the index is returned unchanged.
+        /// </summary>
+        private int IndexEtapeValide(int index)
+        {
+            List<int> etapes = IndexEtapes();
+            if (etapes.Count == 0 || etapes.Contains(index))
+                return index;
+
+            if (index <= etapes[0])
+                return etapes[0];
+
+            if (index >= etapes[etapes.Count - 1])
+                return etapes[etapes.Count - 1];
+
+            return etapes.First(i => i > index);
+        }
+        //-----------------------------------------------
+        /// <summary>
+        /// Selects the step before (-1) or after (1) the current one. Returns false, leaving the
+        /// selection as it is, when there is no such step.
+        /// </summary>
+        private bool AllerEtape(int sens)
+        {
+            List<int> etapes = IndexEtapes();
+            int position = etapes.IndexOf(IndexEtapeValide(tabPages.SelectedIndex));
+            int cible = position + sens;
+
+            if (position < 0 || cible < 0 || cible >= etapes.Count)
+                return false;
+
+            tabPages.SelectedIndex = etapes[cible];
+            return true;
+        }
+        //-----------------------------------------------
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Ctrl+PageDown and Ctrl+Tab step forward, Ctrl+PageUp and Ctrl+Shift+Tab step
+                // back. They stop at the first and last steps instead of wrapping, never select
+                // the filler tab and, unlike the button, never close the window.
+                if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+                    return;
+
+                bool arriere = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                if (e.Key == Key.PageDown || (e.Key == Key.Tab && !arriere))
+                {
+                    AllerEtape(1);
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.PageUp || (e.Key == Key.Tab && arriere))
+                {
+                    AllerEtape(-1);
+                    e.Handled = true;
+                }
+            }
+            catch (Exception exc)
+            {
+                MessageBox.Show(exc.Message, "frmConfiguration : 08", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+        //-----------------------------------------------
+        private void TabPages_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            try
+            {
+                // Selection changes of lists and combo boxes inside the pages bubble up to the tab
+                // control too; only the tab control's own selection is checked.
+                if (e.OriginalSource != tabPages)
+                    return;
+
+                int index = tabPages.SelectedIndex;
+                int etape = IndexEtapeValide(index);
+                if (index >= 0 && etape != index)
+                {
+                    // Changing the selection inside its own change event is deferred to the
+                    // dispatcher.
+                    Dispatcher.BeginInvoke(new Action(() => tabPages.SelectedIndex = etape));
+                }
+            }
+            catch (Exception exc)
+            {
+                MessageBox.Show(exc.Message, "frmConfiguration : 09", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
         //-----------------------------------------------
@@ -170,15 +286,7 @@
         {
             try
             {
-                // The margin is 20 when Arabic is checked and 10 otherwise. For example, a strip
-                // 800 wide with four tabs 150 wide each and margin 10 gives the filler tab 190.
-                int marge = ArabicCheckBox.IsChecked == true ? 20 : 10;
-                double width = tabPages.ActualWidth - marge - (tabGenerale.ActualWidth + tabCategories.ActualWidth + tabApparence.ActualWidth + tabApropos.ActualWidth);
-                // When the value is zero or negative, the filler keeps its previous width.
-                if (width > 0)
-                {
-                    invisibletab.Width = width;
-                }
+                AjusterOngletInvisible();
             }
             catch (Exception exc)
             {
@@ -192,16 +300,38 @@
             {
                 // Runs the same width calculation as the Loaded handler again on every layout
                 // pass, so the filler tracks resizing and header changes.
-                int marge = ArabicCheckBox.IsChecked == true ? 20 : 10;
-                double width = tabPages.ActualWidth - marge - (tabGenerale.ActualWidth + tabCategories.ActualWidth + tabApparence.ActualWidth + tabApropos.ActualWidth);
-                if (width > 0)
-                {
-                    invisibletab.Width = width;
-                }
+                AjusterOngletInvisible();
             }
             catch (Exception exc)
             {
                 MessageBox.Show(exc.Message, "frmConfiguration : 07", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        //------------------------------------------------
+        /// <summary>
+        /// Gives the filler tab the strip width left over by every other tab, minus a margin.
+        /// </summary>
+        private void AjusterOngletInvisible()
+        {
+            // The margin is 20 when Arabic is checked and 10 otherwise. For example, a strip
+            // 800 wide with four tabs 150 wide each and margin 10 gives the filler tab 190.
+            int marge = ArabicCheckBox.IsChecked == true ? 20 : 10;
+            double largeurOnglets = 0;
+            foreach (TabItem onglet in tabPages.Items.OfType<TabItem>())
+            {
+                // A collapsed tab has an actual width of 0 and so takes no room.
+                if (onglet != invisibletab)
+                {
+                    largeurOnglets += onglet.ActualWidth;
+                }
+            }
+
+            double width = tabPages.ActualWidth - marge - largeurOnglets;
+            // When the value is zero or negative, the filler keeps its previous width.
+            if (width > 0)
+            {
+                invisibletab.Width = width;
             }
         }
 
